Merging records into the local min-retail-price database does not replace exactly the time span the new data covers. When the new data spans several days and some day in between gets no new records, that day's old file is left alone, so its stale rows come back on every later load even though they lie inside the replaced span. At the edges, stored rows just outside the span can be lost, and data that starts or ends at the extremes of DateTime makes the merge throw. A merge should drop every stored row inside the span and keep every stored row outside it.

MergeToLocalDatabase is meant to replace what is stored for the span between the earliest and latest new record. It takes minDateTime and maxDateTime from data. It loads the stored rows of the first day up to just before minDateTime and the stored rows of the last day from just after maxDateTime. It concatenates the ones strictly outside the span with data, then groups everything by calendar day and rewrites each group's file with FileMode.Create. The doc comment promises that "stored records inside the earliest-to-latest span of data are dropped".

That promise only holds for days that appear in a group. A file is rewritten only when data, after the concatenation, has at least one record on that day. The first and last days always have one, because they hold the minimum and maximum records. A day strictly between them, however, may have none. Take new data with a record at 10:00 on March 1 and one at 14:00 on March 3, while files exist for March 1, 2 and 3. Today March 1 and March 3 are rebuilt, but nothing touches 20240302.csv. The next LoadFromLocalDatabase over those days still returns every old March 2 row, although the caller replaced the whole span. The inline comment that days strictly between "are rebuilt from data alone" is false for exactly this case.

The fix I want is to delete such day files. After the write loop, every day file strictly between the first and last date that did not get a group is stale by definition. Its whole day lies inside [minDateTime, maxDateTime], so none of its rows should survive. Deleting it is the same outcome as rewriting it with zero records. Deletion is also better than writing an empty CSV with a header, which would leave a useless file that every load would open and read.

The code suggests two ways to find those days. One walks every date from the first to the last day and checks each file. The other goes through GetAllFiles and filters by date. Walking the calendar is simple, but a merge whose data reaches from an early year to today would check hundreds of thousands of paths. GetAllFiles already lists exactly the day files that exist and skips names that are not yyyyMMdd, so I filter its result. The rule is strictly greater than firstDate, strictly less than lastDate, and not among the dates just written. To support that, the write loop records each group's DateOnly in a HashSet as it goes. I also reuse that date for building the file name instead of converting group.Key twice.

The deletion goes into a small private method and runs inside the existing try, after the loop. If writing a day throws, nothing is deleted. The finally block still saves the dictionaries, as it does today. Each deletion takes _readWriteLock.EnterWrite(), just as each write does. A concurrent LoadFromLocalDatabase holds the read lock while it has a file open, and deleting a file that another reader has open can fail on some platforms. Under the lock I check File.Exists again, because the file may have gone away between listing and deletion, for example through ClearLocalDatabase. The load path makes the same check.

While I am in this method, the two boundary loads have their own problem with the same promise, from the other side. They can lose stored rows that lie outside the span. The first-day load ends at minDateTime.AddMilliseconds(-1), and LoadFromLocalDatabase compares the end bound inclusively. Suppose a stored row carries a time less than a millisecond before minDateTime, say 09:59:59.9995 against a minDateTime of 10:00:00.0000. Today that row is above the 09:59:59.999 bound, is not loaded, and disappears when the day file is truncated. On the last day the load ends at maxDateTime.Date plus 23:59:59.999, so a row in the final fraction of a millisecond of the day is lost the same way. The AddMilliseconds calls also overflow. A minDateTime of DateTime.MinValue, or a maxDateTime within a millisecond of DateTime.MaxValue, makes AddMilliseconds throw ArgumentOutOfRangeException before anything is written.

The concatenation already applies the exact filters x.DateTime < minDateTime and x.DateTime > maxDateTime. The offsets in the loads therefore add nothing but risk. I let the first-day load cover the whole day, from minDateTime.Date to the day's last tick. I let the last-day load run from maxDateTime itself to the day's last tick. The existing strict filters then decide what is kept. A row exactly at minDateTime or maxDateTime is inside the span and is still dropped, as it is today. For the last tick of a day I add a helper that returns dateTime.Date.AddTicks(TimeSpan.TicksPerDay - 1). For the last representable day this is exactly DateTime.MaxValue. LoadFromLocalDatabase passes that value through without adding a day, so it cannot overflow. Starting at minDateTime.Date never subtracts, so DateTime.MinValue is safe too.

When the first and last day are the same day D, both loads read D's file. The first keeps the rows before minDateTime and the second keeps the rows after maxDateTime. Because the filters are disjoint, no row is duplicated, and rows between the two are dropped. The documented example still comes out the same. With new data from 10:00 to 14:00 on D, stored rows at 09:00 and 16:00 stay and one at 12:00 goes. In that case firstDate equals lastDate and no date lies strictly between them, so the deletion step finds nothing to remove.

firstDate and lastDate are computed from minDateTime and maxDateTime before data is reassigned. Reassignment cannot move them anyway, since the added rows come from the first and last days themselves. The deletion therefore uses the same bounds that describe the span the caller gave.

The comments have to follow the code. The method's doc comment now says that day files between the first and last day without new records are deleted, and that stored rows outside the span are kept however close to its bounds they lie. The two load comments describe whole-day and to-end-of-day reads instead of millisecond offsets. The comment on the kept rows mentions deletion.

Some things stay as they are. ClearLocalDatabase and the dictionary handling do not change. A merge still rewrites the first and last day files with FileMode.Create. An empty data list still returns before any of this runs. LoadFromLocalDatabase itself is unchanged, so callers going through the extension method still get the same records for any day that a merge did not touch.

A test should pin down the middle-day case. Merge records for March 1, 2 and 3. Then merge data with records only on March 1 and March 3, and check that loading March 2 returns nothing and that 20240302.csv no longer exists. A second case should merge data on a single day and check that files on other days survive, so the deletion never reaches beyond the span. Boundary tests should merge a record at DateTime.MinValue and one near DateTime.MaxValue without an exception. They should also check that a stored row a few ticks before the new minimum is still present after the merge.

One behaviour a caller may notice is new. A merge can now remove a day file that it did not write. That is the replacement the method already claims to perform, so the task states it outright.

@@ -261,9 +261,11 @@
         }
 
         /// <summary>
-        /// Replaces the stored records for the span covered by data. Each affected day file is
-        /// rewritten from scratch, so stored records inside the earliest-to-latest span of data are
-        /// dropped. On the first and last days, only stored records outside that span are kept.
+        /// Replaces the stored records for the span covered by data. Each day file that receives
+        /// new records is rewritten from scratch, and a day file strictly between the first and the
+        /// last day that receives none is deleted, so every stored record inside the
+        /// earliest-to-latest span of data is dropped. On the first and last days, every stored
+        /// record outside that span is kept, however close to its bounds it lies.
         /// </summary>
         public void MergeToLocalDatabase(IReadOnlyList<EvrenorMinRetailPriceControlRecord> data)
         {
@@ -272,20 +274,27 @@
                 return;
 
             var minDateTime = data.Min(x => x.DateTime);
-            // Fetches what is already stored on the first day before the earliest new record, from
-            // the start of that day to one millisecond before the record.
-            var minExistsData = EvrenorMinRetailPriceControlExtensions.LoadFromLocalDatabase(this, minDateTime.Date, minDateTime.AddMilliseconds(-1), null);
+            // Fetches everything stored on the first day; the filter below keeps the rows before
+            // the earliest new record. Reading the whole day and comparing exactly avoids losing a
+            // stored row that lies less than a millisecond before the record, and avoids stepping
+            // below DateTime.MinValue.
+            var minExistsData = EvrenorMinRetailPriceControlExtensions.LoadFromLocalDatabase(this, minDateTime.Date, GetEndOfDay(minDateTime), null);
 
             var maxDateTime = data.Max(x => x.DateTime); 
-            // Fetches what is stored on the last day after the latest new record, up to the day's
-            // final millisecond. For example, new data from 10:00 to 14:00 on day D keeps stored
-            // rows at 09:00 and 16:00 on D but drops one at 12:00.
-            var maxExistsData = EvrenorMinRetailPriceControlExtensions.LoadFromLocalDatabase(this, maxDateTime.AddMilliseconds(1), maxDateTime.Date.Add(new TimeSpan(0, 23, 59, 59, 999)), null);
+            // Fetches what is stored on the last day from the latest new record to the day's final
+            // tick; the filter below keeps the rows after it. For example, new data from 10:00 to
+            // 14:00 on day D keeps stored rows at 09:00 and 16:00 on D but drops one at 12:00.
+            var maxExistsData = EvrenorMinRetailPriceControlExtensions.LoadFromLocalDatabase(this, maxDateTime, GetEndOfDay(maxDateTime), null);
+
+            // Days strictly between these two get no stored rows back; they are either rebuilt
+            // from data or deleted below.
+            var firstDate = DateOnly.FromDateTime(minDateTime);
+            var lastDate = DateOnly.FromDateTime(maxDateTime);
 
             if (minExistsData.Any() || maxExistsData.Any())
             {
                 // Only rows strictly outside the new span are kept; days strictly between the
-                // first and the last are rebuilt from data alone.
+                // first and the last are rebuilt from data alone, or deleted when data has none.
                 data = minExistsData.Where(x => x.DateTime < minDateTime).Concat(data).Concat(maxExistsData.Where(x => x.DateTime > maxDateTime)).ToArray();
             }
             
@@ -297,11 +306,17 @@
             
             try
             {
+                // Days that receive new records; any other day file strictly inside the span is
+                // left over from before the merge.
+                var writtenDates = new HashSet<DateOnly>();
+
                 // Grouping by calendar day matches the one-file-per-day layout that loading relies
                 // on.
                 foreach (var group in data.GroupBy(x => x.DateTime.Date))
                 {
-                    var fileName = Path.Combine(DatabaseFolder, FileDescriptor.ToFileName(DateOnly.FromDateTime(group.Key)));
+                    var date = DateOnly.FromDateTime(group.Key);
+                    writtenDates.Add(date);
+                    var fileName = Path.Combine(DatabaseFolder, FileDescriptor.ToFileName(date));
                     FileHelper.EnsureFileDirectoryExists(fileName);
 
                     using (_readWriteLock.EnterWrite())
@@ -331,6 +346,10 @@
                             x.IsFictiveTime)));
                     }
                 }
+
+                // Stored rows on days strictly inside the span belong to the replaced span too, so
+                // a day that received no new records must not keep its old file.
+                DeleteStaleDayFiles(firstDate, lastDate, writtenDates);
             }
             finally
             {
@@ -342,6 +361,38 @@
                 affiliateDictionary.SaveChanges();
                 productNameDictionary.SaveChanges();
                 sellerDictionary.SaveChanges();
+            }
+        }
+
+        /// <summary>
+        /// The last tick of the given moment's day. For the day of DateTime.MaxValue this is
+        /// DateTime.MaxValue itself, which LoadFromLocalDatabase accepts without overflow.
+        /// </summary>
+        private static DateTime GetEndOfDay(DateTime dateTime)
+        {
+            return dateTime.Date.AddTicks(TimeSpan.TicksPerDay - 1);
+        }
+
+        /// <summary>
+        /// Deletes the day files strictly between firstDate and lastDate whose date is not in
+        /// writtenDates, so their stored rows do not outlive a merge that covers their whole day.
+        /// </summary>
+        private void DeleteStaleDayFiles(DateOnly firstDate, DateOnly lastDate, HashSet<DateOnly> writtenDates)
+        {
+            foreach (var fileDescriptor in GetAllFiles())
+            {
+                if (fileDescriptor.Date <= firstDate || fileDescriptor.Date >= lastDate)
+                    continue;
+                if (writtenDates.Contains(fileDescriptor.Date))
+                    continue;
+
+                using (_readWriteLock.EnterWrite())
+                {
+                    // Checked again under the lock because the file may have been deleted after it
+                    // was listed.
+                    if (File.Exists(fileDescriptor.FileName))
+                        File.Delete(fileDescriptor.FileName);
+                }
             }
         }
 
